The filmstrip view has eight button states (First, Last, Next, Previous, View Queued Results, Delete, Clear, Save Results), but each can only be written through its own property. Nothing says when a button should be available. Every controller has to work out the rules itself and remember all eight assignments, so a forgotten one leaves a stale button.

Provide one shared definition of which navigation and result buttons make sense for a given position and image count, and a way to hand the view a complete set of button states at once. Document on each property when its button applies. Existing controllers and views must keep compiling and behaving as they do now.

The view interface exposes the enabled state of each button as a separate property with only a setter: LoadFirstEnabled, LoadLastEnabled, LoadNextEnabled, LoadPreviousEnabled, ViewQueuedResultsEnabled, DeleteResultEnabled, ClearQueueEnabled and SaveResultsEnabled. The comment on each one only says that it is the enabled state of that button. A controller author learns what can be set, but not when the value should be true.

This has two consequences. First, the rule for each button has to live in whichever controller drives the view, and there are at least two implementations of IFilmstripController, one for playback and one for the queue. Second, because none of these properties has a getter, a controller cannot ask the interface which buttons are currently on. If it forgets an assignment after the position changes, the old value simply stays.

The rules themselves are small, but they are easy to get wrong at the ends. Take five images with the first one current, so the index is 0. Today the interface offers no answer for this case, and a controller must decide on its own that First and Previous go off while Next and Last stay on. With a single image at index 0 all four should be off, which is the case a hand-written check tends to miss.

I want the set of available buttons to be one value. A flags enumeration fits, because the buttons are independent and any combination of them can occur. I call it FilmstripCommands and give it one bit for each of the eight buttons, with None as zero. Each member carries the rule for when its button applies, and the comment on the matching view property refers to that member. The rule is then written once and can be found from both sides.

I considered adding a single method or property to IFilmstripView that takes the whole set. That would look natural to a caller, but every existing implementer of the interface would stop compiling until it gained the new member. Moving the navigation members into a smaller base interface has a similar problem. The controllers implement members explicitly, as in void IFilmstripController.LoadFirst(), and an explicit implementation must name the interface that declares the member.

So I leave both interfaces with exactly the members they have and put the logic in a static class, FilmstripCommandStates. It needs nothing from the view except the setters that are already there. Any current implementation of IFilmstripView can therefore be passed to it without change, and a controller that keeps assigning the properties one by one is not affected.

GetNavigationCommands takes an index and a count. The index is zero-based and counted from the image that LoadFirst shows, and I state that in the parameter comment because a controller might store its results in another order. In that case it has to convert the index before calling. For index 0 and count 5 the method returns LoadNext and LoadLast. For index 4 and count 5 it returns LoadFirst and LoadPrevious. For index 2 and count 5 it returns all four, and for index 0 and count 1 it returns None.

An index outside the range needs a deliberate decision. A value such as -1 is a common way to say that nothing is current, and throwing would force every caller to test for it first. With index -1 and count 5, First and Last still have a clear target, so both are returned. Previous and Next have no starting point and are left out. An index equal to the count, which can happen briefly after a result is removed, is treated in the same way. A count of zero or less returns None whatever the index is.

GetResultCommands covers the buttons that act on stored results. Clearing and saving make sense as soon as there is at least one result, while deleting also needs a current one. For index -1 and count 5 it returns ClearQueue and SaveResults, and for index 2 and count 5 it adds DeleteResult. I keep it apart from the navigation method because a playback source probably has images to step through but no queue to delete from, and such a controller can use the navigation result alone.

I leave ViewQueuedResults out of both calculations. That button switches between the selected result and the live image, so its availability depends on what is displayed as well as on the count. If the last result disappears while a queued result is shown, the user may still need the button to return to live. The controller knows that state and a helper that sees only two numbers does not, so the controller adds the flag itself. The comments on the enumeration member and on GetResultCommands both say so.

Apply takes the view and the complete set, and it assigns all eight properties on every call. A flag that is absent means false, not "leave it as it was". I prefer this to a second argument that selects which buttons to touch, because leaving some untouched is exactly how a stale state survives. The price is that a controller must combine its partial results before calling, which is a plain bitwise or.

FilmstripEnabled stays outside this. It describes the filmstrip itself and not a button, and a controller may well want the strip to be usable while every button is off. Apply does not write it, and the comment on Apply says that, so nobody expects None to disable the whole control.

The Flags attribute lives in the System namespace, so the file needs that using directive. Everything else is plain enumeration arithmetic and static methods, which suits the age and style of the surrounding code. I do not use extension methods, since I would first have to check that the project targets a framework version that supports them, and a static call reads well enough here.

The tests should fix the boundaries: counts 0, 1 and 5, with indexes -1, 0, a middle value, the last position and the count itself, for both calculations. Apply needs a small recording view. After All eight flags combined, every button property must have received true, and after None every one must have received false. Passing each flag alone should turn on only its own property, because swapping two similar setters such as Next and Previous is the most likely mistake in that method. Moving the two controllers over to the shared rules is separate work, and their current conditions have to be compared with these rules before that happens.

@@ -1,4 +1,5 @@
 #region Using directives
+using System;
 using Cognex.Telvaren.ComponentModel;
 using Cognex.Telvaren.Framework;
 using Cognex.Explorer.Framework;
@@ -14,6 +15,64 @@
 
 namespace Cognex.Explorer.InSight.JobView
 {
+  #region FilmstripCommands enumeration
+
+  /// <summary>
+  /// The filmstrip buttons whose enabled state is set through
+  /// <see cref="IFilmstripView"/>.  The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum FilmstripCommands
+  {
+    /// <summary>
+    /// No button applies.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The First button.  Applies unless the first image is already shown.
+    /// </summary>
+    LoadFirst = 1,
+
+    /// <summary>
+    /// The Previous button.  Applies when an image precedes the current one.
+    /// </summary>
+    LoadPrevious = 2,
+
+    /// <summary>
+    /// The Next button.  Applies when an image follows the current one.
+    /// </summary>
+    LoadNext = 4,
+
+    /// <summary>
+    /// The Last button.  Applies unless the last image is already shown.
+    /// </summary>
+    LoadLast = 8,
+
+    /// <summary>
+    /// The ViewQueuedResults button.  Depends on whether the live image is
+    /// displayed, so the controller decides when it applies.
+    /// </summary>
+    ViewQueuedResults = 16,
+
+    /// <summary>
+    /// The Delete button.  Applies when there is a current result.
+    /// </summary>
+    DeleteResult = 32,
+
+    /// <summary>
+    /// The Clear button.  Applies when there is at least one result.
+    /// </summary>
+    ClearQueue = 64,
+
+    /// <summary>
+    /// The Save Results button.  Applies when there is at least one result.
+    /// </summary>
+    SaveResults = 128
+  }
+
+  #endregion FilmstripCommands enumeration
+
   #region IFilmstripController interface
 
   /// <summary>
@@ -192,41 +251,49 @@
 
     /// <summary>
     /// The First button enabled state.
+    /// See <see cref="FilmstripCommands.LoadFirst"/> for when it applies.
     /// </summary>
     bool LoadFirstEnabled { set;}
 
     /// <summary>
     /// The Last button enabled state.
+    /// See <see cref="FilmstripCommands.LoadLast"/> for when it applies.
     /// </summary>
     bool LoadLastEnabled { set;}
 
     /// <summary>
     /// The Next button enabled state.
+    /// See <see cref="FilmstripCommands.LoadNext"/> for when it applies.
     /// </summary>
     bool LoadNextEnabled { set;}
 
     /// <summary>
     /// The Previous button enabled state.
+    /// See <see cref="FilmstripCommands.LoadPrevious"/> for when it applies.
     /// </summary>
     bool LoadPreviousEnabled { set;}
 
     /// <summary>
     /// The ViewQueuedResults button enabled state.
+    /// See <see cref="FilmstripCommands.ViewQueuedResults"/> for when it applies.
     /// </summary>
     bool ViewQueuedResultsEnabled { set;}
 
     /// <summary>
     /// The Delete button enabled state.
+    /// See <see cref="FilmstripCommands.DeleteResult"/> for when it applies.
     /// </summary>
     bool DeleteResultEnabled { set;}
 
     /// <summary>
     /// The Clear button enabled state.
+    /// See <see cref="FilmstripCommands.ClearQueue"/> for when it applies.
     /// </summary>
     bool ClearQueueEnabled { set;}
 
     /// <summary>
     /// The Save Results button enabled state.
+    /// See <see cref="FilmstripCommands.SaveResults"/> for when it applies.
     /// </summary>
     bool SaveResultsEnabled { set;}
     
@@ -253,4 +320,93 @@
     #endregion
   }
   #endregion
+
+  #region FilmstripCommandStates class
+
+  /// <summary>
+  /// Works out which filmstrip buttons apply to a position in the filmstrip
+  /// and passes a complete set of button states to the view.
+  /// </summary>
+  public static class FilmstripCommandStates
+  {
+    /// <summary>
+    /// Get the navigation buttons that lead to another image.
+    /// </summary>
+    /// <param name="index">The zero-based index of the current image, counted from
+    /// the image shown by LoadFirst.  Any index out of range means that there is
+    /// no current image; only First and Last can apply then.</param>
+    /// <param name="count">The number of images in the filmstrip.</param>
+    /// <returns>The navigation buttons to enable.</returns>
+    public static FilmstripCommands GetNavigationCommands(int index, int count)
+    {
+      if (count <= 0)
+      {
+        return FilmstripCommands.None;
+      }
+
+      if (index < 0 || index >= count)
+      {
+        return FilmstripCommands.LoadFirst | FilmstripCommands.LoadLast;
+      }
+
+      FilmstripCommands commands = FilmstripCommands.None;
+      if (index > 0)
+      {
+        commands |= FilmstripCommands.LoadFirst | FilmstripCommands.LoadPrevious;
+      }
+      if (index < count - 1)
+      {
+        commands |= FilmstripCommands.LoadNext | FilmstripCommands.LoadLast;
+      }
+      return commands;
+    }
+
+    /// <summary>
+    /// Get the Delete, Clear and Save Results buttons that have something to act on.
+    /// ViewQueuedResults is never included; the controller has to add it.
+    /// </summary>
+    /// <param name="index">The zero-based index of the current result.  Any index
+    /// out of range means that there is no current result.</param>
+    /// <param name="count">The number of stored results.</param>
+    /// <returns>The result buttons to enable.</returns>
+    public static FilmstripCommands GetResultCommands(int index, int count)
+    {
+      if (count <= 0)
+      {
+        return FilmstripCommands.None;
+      }
+
+      FilmstripCommands commands = FilmstripCommands.ClearQueue | FilmstripCommands.SaveResults;
+      if (index >= 0 && index < count)
+      {
+        commands |= FilmstripCommands.DeleteResult;
+      }
+      return commands;
+    }
+
+    /// <summary>
+    /// Set the enabled state of every button of the view.  Buttons missing from
+    /// the set are disabled.  FilmstripEnabled is not a button and is not changed.
+    /// </summary>
+    /// <param name="view">The view to update.</param>
+    /// <param name="enabled">All buttons to enable.</param>
+    public static void Apply(IFilmstripView view, FilmstripCommands enabled)
+    {
+      view.LoadFirstEnabled = Contains(enabled, FilmstripCommands.LoadFirst);
+      view.LoadLastEnabled = Contains(enabled, FilmstripCommands.LoadLast);
+      view.LoadNextEnabled = Contains(enabled, FilmstripCommands.LoadNext);
+      view.LoadPreviousEnabled = Contains(enabled, FilmstripCommands.LoadPrevious);
+      view.ViewQueuedResultsEnabled = Contains(enabled, FilmstripCommands.ViewQueuedResults);
+      view.DeleteResultEnabled = Contains(enabled, FilmstripCommands.DeleteResult);
+      view.ClearQueueEnabled = Contains(enabled, FilmstripCommands.ClearQueue);
+      view.SaveResultsEnabled = Contains(enabled, FilmstripCommands.SaveResults);
+    }
+
+    private static bool Contains(FilmstripCommands commands, FilmstripCommands command)
+    {
+      return (commands & command) == command;
+    }
+  }
+
+  #endregion FilmstripCommandStates class
 }
